Adding fuel to a fire is meant to make the flames flare up to double size, but the next frame's sizing in Update puts them straight back, so the flare-up is barely or never seen. The flare should stay visible and fade back to normal over a duration that designers can set.

Right now addFuel adds the fuel and sets every child ParticleEmitter's minSize and maxSize to sizemax * 2. Update, however, rewrites those same sizes on every frame while fuel is above zero. It uses sizemax when fuel is 60 or more, and sizemax * fuel/60 below that. The doubled size therefore lasts at most until the next Update. Fuel probably arrives through the burn path of OnTriggerStay, and physics callbacks run before Update in the same frame, so the flare is probably never drawn at all. For 180 fuel added, the flames show 1.2 from the first frame onward instead of 2.4.

I want the flare to be state that Update owns, not a one-off write that Update then clobbers. addFuel only records that a flare has started by setting a countdown to a public flareTime, which defaults to 2 seconds. Update counts it down and works out a multiplier that runs from 2 at the start to 1 when the countdown ends, then applies it to the flame sizes in both fuel branches. I keep the flare in the flame sizes only, as the present code does, and leave the lights alone. Putting the multiplier into Update, and not also keeping the direct writes in addFuel, leaves one place that decides the size.

Take flareTime = 2 and one second after 180 fuel is added. flareLeft is 1, so the multiplier is 1.5 and the flames are 1.2 * 1.5 = 1.8. The present code gives 1.2. With 30 fuel and no recent fuel the multiplier is 1, and the size stays 0.6 and the intensity 1, as the comment says. I mend that comment to say it holds outside a flare-up. The countdown is clamped at 0 inside the multiplier so it never drops below 1. If a designer sets flareTime to 0, flareLeft is set to 0 and the branch never runs, so nothing divides by zero. Adding fuel again during a flare restarts it at full size.

Fuel amounts, burn rate, lit and the Cold messages all stay the same, so the checks on fire.fuel and fire.lit still hold. A test should check that the flame size just after addFuel is above sizemax, and back at sizemax once flareTime has passed.

@@ -17,6 +17,9 @@
 	private float sizemax = 1.2f;
 	private float rangeMax = 4;
 	private float intMax = 2;
+	// Seconds a flare-up from freshly added fuel takes to die back to normal size.
+	public float flareTime = 2f;
+	private float flareLeft;
 	
 	public Fire() {
 		warmObjects = new List<GameObject>();
@@ -24,12 +27,7 @@
 	
 	public void addFuel(float newFuel) {
 		fuel += newFuel;
-		ParticleEmitter[] flames = GetComponentsInChildren<ParticleEmitter>();
-		foreach (ParticleEmitter flame in flames) {
-			flame.maxSize = sizemax * 2;
-			flame.minSize = sizemax * 2;
-		}
-		
+		flareLeft = flareTime;
 	}
 	
 	void Update () {
@@ -42,12 +40,19 @@
 			ParticleEmitter[] flames = GetComponentsInChildren<ParticleEmitter>();
 			Light[] light = GetComponentsInChildren<Light>();
 			
+			// Fresh fuel flares the flames up to double size, shrinking back over flareTime.
+			float flare = 1f;
+			if(flareLeft > 0) {
+				flareLeft -= Time.deltaTime;
+				flare = 1f + Mathf.Max(flareLeft, 0f)/flareTime;
+			}
+			
 			// Below 60 fuel, size and intensity shrink linearly; for example, 30 fuel gives size
-			// 0.6 and intensity 1.
+			// 0.6 and intensity 1 outside a flare-up.
 			if(fuel < 60f) {
 				foreach (ParticleEmitter flame in flames) {
-					flame.maxSize = sizemax * fuel/60;
-					flame.minSize = sizemax * fuel/60;
+					flame.maxSize = sizemax * fuel/60 * flare;
+					flame.minSize = sizemax * fuel/60 * flare;
 				}
 				
 				foreach (Light l in light) {
@@ -56,8 +61,8 @@
 			}
 			else { 
 				foreach (ParticleEmitter flame in flames) {
-					flame.maxSize = sizemax;
-					flame.minSize = sizemax;
+					flame.maxSize = sizemax * flare;
+					flame.minSize = sizemax * flare;
 				}
 				
 				foreach (Light l in light) {
